When the leaderboard panel stays stuck on its spinner, or a score or connection attempt goes nowhere, the logs give almost nothing to work with. Several paths return silently: loading while disconnected, loading in the menu, a scene that falls back to the arcade board. The messages that do exist ("No Leaderboard found", "No scores in List") do not say which board, time span or collection was asked for. Connection results other than a cancel are never logged. The log should show these decisions and their inputs, without changing any behaviour.

The leaderboard flow in this controller runs in several steps, and most of the branches that make the display fail leave no trace in the log. OnSceneLoaded picks LEADERBOARD_CURRENT from the active scene name. LoadLBData sends a player-centered request for displayTime and displayCollection. ActionScoreRequestReceived reads the cached board and may bail out. UpdateScoresDisplay fills the rows and hides the spinner. When the spinner keeps turning, someone looking at the log cannot tell which of these steps stopped, or with which id, span and collection.

These are the silent spots. LoadLBData returns in the "Menu" scene and does nothing when GPActive is false, and neither case is logged. OnSceneLoaded falls through to the arcade default for any unknown scene name, also without a log. ActionScoreRequestReceived logs "No Leaderboard found" and "No scores in List" with no context. Both of those returns leave the spinner up and LBTable hidden, which is the visible symptom, but the messages never say so. OnConnectionResult logs only the CANCELED code, so a failed sign-in with any other code is invisible.

There is a second, quieter gap. LEADERBOARD_CURRENT stays null until the first scene-loaded event after OnEnable. ResetBoard, showLeaderBoard, submitScore and LoadLBData all pass it on to GooglePlayManager without a check. A null id then fails somewhere inside the plugin, far from the cause. I want a warning at the point of use that names the caller. I do not want a guard that skips the call, because that would change behaviour that callers and the service tests depend on.

I am adding two small private helpers next to the leaderboard actions. DescribeRequest returns one string naming the id, the span and the collection, and it shows "(none)" for a null id. WarnIfNoLeaderboard logs a warning, with the caller's name, when the id is null. The enums print by name when concatenated, so a request for the week's friends board reads "time WEEK, collection FRIENDS". One helper for the description keeps the load, receive and display messages consistent, so they can be matched up in a busy log. I considered making a central logging wrapper, but the file calls Debug.Log directly everywhere, so I stay with that style.

In OnSceneLoaded I add a default case to the switch, plus a line after it that logs both the scene parameter's name and the active scene's name next to the chosen id. The doc comment already points out that the method reads the active scene rather than its parameter. Logging both makes any mismatch between them visible. For a scene named "Menu" the current code quietly sets the arcade board. With the change it also logs that the scene has no board of its own and uses arcade. The default case sets nothing, so the assignment on the first line of the method still decides the value.

For the connection handlers, OnPlayerConnected now logs the early return in the menu. In game scenes it logs the player's name and playerId, and it notes when the icon is null so the avatar keeps its old texture. The existing comment says the avatar keeps its texture in that case, and that stays true because the new else branch only logs. OnPlayerDisconnected logs the scene. Start calls it for an already-disconnected state as well, which is fine and even useful. OnConnectionResult keeps its CANCELED branch unchanged, including the PlayerPrefs write and the existing message. It gains an else branch that logs any other code, successful or not, so a sign-in failure finally shows its reason.

LoadLBData gets a log for the menu return. Inside the GPActive branch it calls WarnIfNoLeaderboard and logs the full request description before calling LoadPlayerCenteredScores. It also gets an else branch that states nothing was requested because the player is not connected. The order of the UI work is unchanged: rows disabled, playerRank cleared, spinner started, table hidden. Take the example of a game scene with GPActive false. Today the call is a silent no-op. With the change it prints "LoadLBData: not connected to Play Games, nothing requested", which explains at once why the table never refreshes.

In ActionScoreRequestReceived I keep the "ActionScoreRequestReceived", "No Leaderboard found" and "No scores in List" prefixes so existing searches still match, and append the context to each. The missing-board case becomes a warning that names the id. The empty-list case names the span and collection and says that the spinner stays up and the table stays hidden. That matches what the comment above that check already describes. I do not read anything from the obj parameter, because the method deliberately ignores it and reads the board from the cache.

UpdateScoresDisplay gets three logs. When the player has no score it logs that display starts at rank 1. Otherwise it logs the player's rank and the clamped starting rank before the while loop, and the first cached rank found after it. Logging before the loop matters because that loop advances until GetScore returns something. If the cache has no score at or after the start rank, the loop would never end, and the last line in the log would then show where it started. For a player at rank 7 the start is Mathf.Clamp(5, 1, 7), so the log reads "player rank 7, searching for cached scores from rank 5". For rank 2 the start is 1. Inside the row loop, a score whose player profile GetPlayerById cannot find now logs the rank and PlayerId before the row falls back to "--". That explains the placeholder nicknames. Before LBTable is shown, a summary line logs the number of rows, the last rank filled (rankID minus one after the loop) and the request description.

Nothing here changes results. Every new line is a Debug.Log or Debug.LogWarning call, or a branch that only contains one. The PlayerPrefs writes, the Invoke by name, the spinner tween handling and the row colouring are untouched. GPActive, ConnectedUI, DisconnectedUI, playerName, Loading, LBTable and the row texts end up exactly as they do today, which is what the service tests assert. Those tests also call ResetBoard, SwitchTime, SwitchCollection and showLeaderBoard, and these gain at most a log line. The public method names stay as they are, because other scripts and the test runner call them by name.

Some edge cases need care. DescribeRequest must not throw on a null id, which the null-coalescing fallback covers. The warning helper must not return early from its callers, and it does not, since it only logs. The per-row missing-profile log can repeat up to rows.Length times per refresh, which is bounded and only happens when profiles are missing. I am deliberately not logging every achievement increment in Hit and Throw, because those fire on every arrow and would flood the log without helping to diagnose the leaderboard.

A test can pin down a few things. With GPActive false in a game scene, LoadLBData should log the not-connected message while Loading stays inactive. After SwitchTime("week") followed by an empty reply, the "No scores in List" message should contain "time WEEK". Calling submitScore before any scene-loaded event should produce a warning naming submitScore and still forward the call. The existing assertions on the connected UI, row texts and yellow colour must keep passing unchanged.

@@ -120,7 +120,12 @@
 			case "Distance":
 				LEADERBOARD_CURRENT = leaderboard_distance;
 				break;
+			default:
+				// Not an error: "Menu" lands here too and keeps the arcade default.
+				Debug.Log("OnSceneLoaded: scene \"" + SceneManager.GetActiveScene().name + "\" has no leaderboard of its own, using arcade");
+				break;
 		}	
+		Debug.Log("OnSceneLoaded: loaded scene \"" + scene.name + "\", active scene \"" + SceneManager.GetActiveScene().name + "\", leaderboard " + LEADERBOARD_CURRENT);
    	}
 
 	void OnEnable() {
@@ -211,12 +216,16 @@
 		// In the menu only the connected and disconnected panels change. The avatar, name and
 		// leaderboard exist for game scenes.
 		if(SceneManager.GetActiveScene().name == "Menu") {
+			Debug.Log("OnPlayerConnected: in Menu, only the connected UI is switched");
 			return;
 		}
 
+		Debug.Log("OnPlayerConnected: player " + GooglePlayManager.Instance.player.name + " (" + GooglePlayManager.Instance.player.playerId + ")");
 		// When the icon is null, the avatar keeps whatever texture it already had.
 		if(GooglePlayManager.Instance.player.icon != null) {
 			avatar.material.mainTexture = GooglePlayManager.Instance.player.icon;
+		} else {
+			Debug.Log("OnPlayerConnected: player icon not loaded, avatar keeps its current texture");
 		}
 		playerName.text = GooglePlayManager.Instance.player.name;
 		LoadLBData();
@@ -226,6 +235,7 @@
 		ConnectedUI.SetActive(false);
 		DisconnectedUI.SetActive(true);
 		GPActive = false;
+		Debug.Log("OnPlayerDisconnected: scene " + SceneManager.GetActiveScene().name);
 	}
 
 	void OnConnectionResult(GooglePlayConnectionResult result) {
@@ -233,6 +243,9 @@
 		if(result.code == GP_ConnectionResultCode.CANCELED) {
 			PlayerPrefs.SetInt ("gp_cancelled", 1);
 			Debug.Log("GP_ConnectionResultCode.CANCELED");
+		} else {
+			// Every other code, successful or not, is only logged.
+			Debug.Log("OnConnectionResult: code " + result.code);
 		}
 	}
 
@@ -248,15 +261,32 @@
 	}
 
 
+	// Describes the request that LoadLBData sends, for the leaderboard log messages.
+	string DescribeRequest() {
+		return "leaderboard " + (LEADERBOARD_CURRENT ?? "(none)") + ", time " + displayTime + ", collection " + displayCollection;
+	}
+
+	// Warns when no scene-loaded event has set the id yet. The caller still goes ahead
+	// unchanged, so the warning explains a later failure rather than preventing it.
+	void WarnIfNoLeaderboard(string caller) {
+		if(LEADERBOARD_CURRENT == null) {
+			Debug.LogWarning(caller + ": no leaderboard id set, OnSceneLoaded has not run since this component was enabled");
+		}
+	}
+
 	public void ResetBoard() {
+		WarnIfNoLeaderboard("ResetBoard");
 		GooglePlayManager.Instance.ResetLeaderBoard(LEADERBOARD_CURRENT);
 	}
 
 	public void showLeaderBoard() {
+		WarnIfNoLeaderboard("showLeaderBoard");
 		GooglePlayManager.Instance.ShowLeaderBoardById(LEADERBOARD_CURRENT);
 	}
 
 	public void submitScore(int score) {
+		WarnIfNoLeaderboard("submitScore");
+		Debug.Log("submitScore: " + score + " to leaderboard " + (LEADERBOARD_CURRENT ?? "(none)"));
 		GooglePlayManager.Instance.SubmitScoreById(LEADERBOARD_CURRENT, score, string.Empty);
 	}
 
@@ -276,9 +306,12 @@
 
 	public void LoadLBData (){
 		if(SceneManager.GetActiveScene().name == "Menu") {
+			Debug.Log("LoadLBData: skipped in Menu");
 			return;
 		}
 		if(GPActive) {
+			WarnIfNoLeaderboard("LoadLBData");
+			Debug.Log("LoadLBData: requesting player-centered scores, " + DescribeRequest());
 			// The request is asynchronous. The reply arrives through ActionScoresListLoaded in
 			// ActionScoreRequestReceived, which is where the rows are filled.
 			GooglePlayManager.Instance.LoadPlayerCenteredScores(LEADERBOARD_CURRENT, displayTime, displayCollection, 10);
@@ -294,6 +327,8 @@
 			Loading.transform.localRotation = Quaternion.identity;
 			Loading.transform.DORotate (new Vector3 (0f, 0f, -180f), 1f, RotateMode.Fast).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
 			LBTable.SetActive(false);
+		} else {
+			Debug.Log("LoadLBData: not connected to Play Games, nothing requested");
 		}
 	}
 
@@ -333,10 +368,10 @@
 		// current id.
 		loadedLeaderBoard = GooglePlayManager.Instance.GetLeaderBoard(LEADERBOARD_CURRENT);
 
-		Debug.Log("ActionScoreRequestReceived");
+		Debug.Log("ActionScoreRequestReceived: " + DescribeRequest());
 
 		if(loadedLeaderBoard == null) {
-			Debug.Log("No Leaderboard found");
+			Debug.LogWarning("No Leaderboard found in cache for " + (LEADERBOARD_CURRENT ?? "(none)") + ", spinner stays up");
 			return;
 		}
 
@@ -344,7 +379,7 @@
 		// the spinner stays up and the table stays hidden.
 		List<GPScore> scores = loadedLeaderBoard.GetScoresList(displayTime, displayCollection);
 		if(scores.Count == 0) {
-			Debug.Log("No scores in List");
+			Debug.Log("No scores in List for " + DescribeRequest() + ", spinner stays up and table stays hidden");
 			return;
 		}
 
@@ -363,15 +398,19 @@
 			int rankID;	//Для минимизации рероллов при обновлении 
 			if(bestScore == null) {
 				rankID = 1;
+				Debug.Log("UpdateScoresDisplay: no score for the current player, starting at rank 1");
 			} else {
 				playerRank.text = bestScore.Rank.ToString();
 				// Starts two ranks above the player, but never below rank 1. Rank 7 starts at 5,
 				// rank 2 gives Clamp(0,1,2)=1, and rank 1 gives 1. The while loop then moves
 				// forward to the first rank that has a cached score.
 				rankID = Mathf.Clamp (bestScore.Rank - 2, 1, bestScore.Rank);
+				// Logged before the loop so the start is on record even if no cached score follows.
+				Debug.Log("UpdateScoresDisplay: player rank " + bestScore.Rank + ", searching for cached scores from rank " + rankID);
 				while (loadedLeaderBoard.GetScore(rankID, displayTime, displayCollection) == null) {
 					rankID ++;
 				}
+				Debug.Log("UpdateScoresDisplay: first cached score at rank " + rankID);
 			}
 
 			// Each row takes the next rank. rankID still advances when a score is missing, so that
@@ -400,12 +439,14 @@
 						}
 
 					} else {
+						Debug.Log("UpdateScoresDisplay: no player profile for rank " + rankID + ", player id " + score.PlayerId);
 						b.nick.text = "--";
 						b.avatar.GetComponent<UnityEngine.UI.Image>().material.mainTexture = null;
 					} 
 				} 
 				rankID ++;
 			}
+			Debug.Log("UpdateScoresDisplay: " + rows.Length + " rows, ranks up to " + (rankID - 1) + ", " + DescribeRequest());
 			LBTable.SetActive(true);
 			// Without the complete flag, the spinner stops wherever it is before it is hidden.
 			Loading.transform.DOKill();
